When the player asks for the next random shop, the panel says nothing about the trip. The title stays the same while the request is out. If the server refuses, the only trace is a debug log line, so the player cannot tell a slow trip from a failed one.

The title should say that the next shop is on its way. It should return to normal on arrival, or by itself after a while if no answer comes. A refusal should briefly show in the title and raise the usual error notice, even when the reply carries only a result code.

The title label is written once, in Start, with "陌生人店铺", and none of the lines that handle a trip to the next shop touch it. ToNextOne stamps GameData.m_ftLastToRandomShopTime and posts the request. The only visible effect of that is the cooldown overlay, which the comment there says starts even if the request later fails. The overlay therefore tells the player when the button was last used, and nothing about whether a shop is coming.

The failure side is worse. When nRet is not EPROTO_UGC_NO_ERROR, the callback writes "去陌生人的店铺失败，中断" to the debug log and returns. The old shop stays up, which is right, but a player sees the same picture as if the button had done nothing.

There is also an ordering problem that would undermine any message I put in that branch. The callback reads uid, name, floor and carpet from the response before it looks at the result. If an error reply carries only the result code, the read of resp["uid"] would throw on the missing key and the failure branch would never run. Whether the server really sends such short replies still has to be checked, but nothing in the branch needs those four fields, so testing the result first is the safer order either way.

For the place to show the state, I choose the title label. It already exists on the panel, it carries a fixed text that loses nothing by being replaced for a few seconds, and it needs no new object wired up in the prefab. The owner's name label is the other candidate, but the shop on screen still belongs to that owner until the new one arrives, so overwriting the name would be misleading.

I want Update to draw the title, next to the call that drives the cooldown overlay. ToNextOne and the callback only record a text and an end time through a small SetTitleNotice method, and TitleNotice writes the label each frame while a notice is active. The benefit is that every temporary title has an expiry. Writing the label directly from the callback would be shorter, but then a request that never gets an answer would leave "正在前往下一家店铺..." on the panel for good.

That expiry needs a length. Post takes 5000 as its second argument, which is probably a timeout in milliseconds, though I would confirm that. Ten seconds for the travelling title sits comfortably above five, so an ordinary slow answer still arrives under the right heading. The failed title gets three seconds, enough to read a short line and the same length as the cooldown described at the top of the class.

Arrival is handled in Reset. It sets the end time to zero, so the next Update finds the notice over and puts "陌生人店铺" back. The success path should finish by sending Reset to this panel, since that is how a new SCLadyShopInfo gets into m_Data, and hooking in there also covers a panel that was hidden mid-trip and is later filled with another shop. Reset itself does not touch the title label, so it needs nothing more from the panel than before.

On a refusal I show two things. GameData.ShowNotice(nRet) turns the code into the game's error message, probably the same route other failed requests take. The title "没能到达下一家店铺" says which action failed, which a message chosen only by code may not. The existing log line stays as it is. The longer "下一家" log moves below the check, so it now appears only for shops that were actually found. That costs the log the result code on failures, but the code goes into the notice instead.

Take a press at Time.time 20 that the server refuses at 21.5 with a full set of fields. Under the present lines the title reads "陌生人店铺" throughout, the log gets its line, and the player is told nothing. Under the new lines the title changes to "正在前往下一家店铺..." on the next Update, switches to "没能到达下一家店铺" after the refusal, and goes back to normal at 24.5, with the notice raised at 21.5. If that refusal holds only the result, the present callback stops at the uid read, while the new one behaves exactly as just described.

For a successful trip that starts at 20 and arrives at 21, the travelling title has an end time of 30, Reset pulls it to zero, and the next Update restores the normal text. With no answer at all, the condition Time.time < m_ftTitleNoticeEnd turns false at 30 and the title recovers by itself. It does not claim failure then, because a late answer could still bring the shop.

Two overlapping requests are possible, as ToNextOne has no check of its own against a second press. The latest event simply wins: a refusal of the first shows the failed title while the second is still out, and an arrival clears whatever is there. I accept that, since each of those texts is true at the moment it appears and none can stick.

A test should pin the title after a press, after a refusal holding only result, after the three seconds that follow, after an arrival, and after ten seconds of silence. The expectations the program's tests already hold, "Lily 的店铺" for the owner and "今日剩余挑战次数:3" for the challenge count, concern other labels and should keep passing. One thing code cannot settle is whether the title's font has the new characters and the label is wide enough for them, so that needs a look in the running game.

@@ -2,7 +2,8 @@
  * Shows another player's shop and lets the player act on it. Reset takes an SCLadyShopInfo, lays
  * out the item sprites and fills their icons and the owner's name, and RefreshData writes one
  * changed slot and price into that data before redrawing. Every frame, Update keeps a three-second
- * cooldown overlay in step with the shared timestamp GameData.m_ftLastToRandomShopTime. The other
+ * cooldown overlay in step with the shared timestamp GameData.m_ftLastToRandomShopTime, and shows
+ * the temporary title that tells the player how a trip to the next shop is going. The other
  * methods open the counter, start a challenge, return to the player's own shop, or fetch a random
  * shop. The challenge and fetch methods do their work in server callbacks, where they switch
  * objects held by Base on and off and send them Reset messages.
@@ -30,16 +31,67 @@
     /// </summary>
     public List<GameObject> m_ItemList = new List<GameObject>();
 
+    /// <summary>
+    /// Title texts: the normal one, the one shown while the next shop is on its way, and the one
+    /// shown when the trip has failed.
+    /// </summary>
+    private const string TITLE_NORMAL = "陌生人店铺";
+    private const string TITLE_VISITING = "正在前往下一家店铺...";
+    private const string TITLE_FAILED = "没能到达下一家店铺";
+
+    /// <summary>
+    /// Longest time in seconds that each temporary title stays up. The first one also covers a
+    /// request that never gets an answer.
+    /// </summary>
+    private const float TITLE_VISITING_TIME = 10.0f;
+    private const float TITLE_FAILED_TIME = 3.0f;
+
+    /// <summary>
+    /// The temporary title and the Time.time at which it ends. m_bTitleNotice stays true until
+    /// TitleNotice has put the normal title back.
+    /// </summary>
+    private bool m_bTitleNotice = false;
+    private string m_strTitleNotice = TITLE_NORMAL;
+    private float m_ftTitleNoticeEnd = 0.0f;
+
 	// Use this for initialization
 	void Start ()
     {
-        m_Label_Title.GetComponent<UILabel>().text = "陌生人店铺";
+        m_Label_Title.GetComponent<UILabel>().text = TITLE_NORMAL;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
         RandomShopCD();
+        TitleNotice();
+    }
+
+    void SetTitleNotice(string strTitle, float ftSeconds)
+    {
+        // Only records the text and its end time. TitleNotice writes the label on the next Update.
+        m_bTitleNotice = true;
+        m_strTitleNotice = strTitle;
+        m_ftTitleNoticeEnd = Time.time + ftSeconds;
+    }
+
+    void TitleNotice()
+    {
+        // Without a temporary title the label keeps the normal text.
+        if (!m_bTitleNotice)
+        {
+            return;
+        }
+
+        if (Time.time < m_ftTitleNoticeEnd)
+        {
+            m_Label_Title.GetComponent<UILabel>().text = m_strTitleNotice;
+        }
+        else
+        {
+            m_Label_Title.GetComponent<UILabel>().text = TITLE_NORMAL;
+            m_bTitleNotice = false;
+        }
     }
 
     void RandomShopCD()
@@ -66,6 +118,10 @@
         m_PK_Label.GetComponent<UILabel>().text = string.Format("今日剩余挑战次数:{0}", ChallengeHelper.InStance().mChallengeFreeTimes);
 
         m_Data = data;
+
+        // A shop has arrived, so any temporary title is over and the next Update restores the
+        // normal one.
+        m_ftTitleNoticeEnd = 0.0f;
 
         // Layout values below are in unscaled units and are multiplied by this factor before they
         // are applied.
@@ -212,25 +268,31 @@
         // The time is stamped before the request goes out, so the cooldown overlay starts even if
         // the request later fails.
         GameData.m_ftLastToRandomShopTime = Time.time;
+        SetTitleNotice(TITLE_VISITING, TITLE_VISITING_TIME);
 
         CSAskRandomLadyShopInfo aska = new CSAskRandomLadyShopInfo();
         aska.uid = PlayerHelper.InStance().mUID;
         UnityHttpHelper.InStance().Post(aska, 5000, (JsonData resp)=>
         { 
 			int nRet = (int)resp["result"];
+
+            // The result is checked before any shop field is read, so a reply that carries only an
+            // error code is handled too. The current shop stays on screen, and the title and the
+            // notice tell the player that the trip failed.
+            if(nRet != (int)EPROTO_ERROR_CODE.EPROTO_UGC_NO_ERROR)
+            {
+                Debug.Log("去陌生人的店铺失败，中断");
+                SetTitleNotice(TITLE_FAILED, TITLE_FAILED_TIME);
+                GameData.ShowNotice(nRet);
+                return;
+            }
+
             string strUID = (string)resp["uid"];
             string strName = (string)resp["name"];
             int nFloor = (int)resp["floor"];
             int nCarpet = (int)resp["carpet"];
 
             Debug.Log(string.Format("下一家 {0} {1} {2} {3} {4}", nRet, strUID, strName, nFloor, nCarpet));
-
-            // On an error the callback only logs and returns, so the current shop stays on screen.
-            if(nRet != (int)EPROTO_ERROR_CODE.EPROTO_UGC_NO_ERROR)
-            {
-                Debug.Log("去陌生人的店铺失败，中断");
-                return;
-            }
 
             SCLadyShopInfo Info = new SCLadyShopInfo();
             Info.result = nRet;
